The vegetable multi-select on this page throws away what the user picks. The selection lives only inside the component, so page code cannot tell which vegetables are checked. It also cannot preselect any, and it learns nothing when a group header or select-all checks a whole category at once. Tests that open the page can only inspect rendered markup to find the selection.

The page should hold the current selection as an array of vegetable names and keep it up to date on every change. A selection assigned in code should appear as checked on the next render.

The page builds an `SfMultiSelect<string[], Vegetables>` by hand in `BuildRenderTree`. It passes the data source, the checkbox mode, the select-all and group-checkbox flags, and a `MultiSelectFieldSettings` child that groups by `Category` and takes `Vegetable` as the value. It never passes `Value` or `ValueChanged`. The header comment says so outright: the selection is kept only inside the component. The generic argument `string[]` is chosen so that a selection becomes an array of vegetable names, yet nothing on the page ever receives that array. Every pick the user makes, whether a single item, a category header or select-all, stays private to the child.

That is the defect I want to close. A page whose purpose is to show grouped checkbox selection has no record of what was selected. Code cannot preselect anything, and tests that open the page through `Open<MultiselectCheckboxGrouping>()` can only dig through markup to find out what a group header did.

The page already follows a pattern of plain public properties that are read on every render, such as `ShowSelectAllCheckBox`, `EnableSelectionOrders` and `EnableCheckBox`. The natural fit is another plain property, `SelectedVegetables` of type `string[]`. I pass it as `Value` and receive changes through `ValueChanged`. I considered making it a `[Parameter]`, but the doc comment on the flags explains that nothing sets these through markup, and a parameter would invite a parent to overwrite the selection on each of its own renders. A plain property keeps the page as the single owner, consistent with the other three.

For the callback I use `EventCallback.Factory.Create<string[]>(this, OnSelectedVegetablesChanged)`. `EventCallback` comes from `Microsoft.AspNetCore.Components`, which is already imported, so no new using is needed. Passing `this` as the receiver matters. `ComponentBase` handles the event and re-renders itself afterwards, so the new array flows straight back in as `Value` and the child stays consistent with the page. The handler simply stores the array. I do not normalise null to an empty array or filter names against `VegetablesList`. Either would change what a reader of the property sees compared with what the component reports, and the component probably already ignores names it cannot find in the data source.

Adding two attributes forces a change to the sequence numbers. `ChildContent` currently uses 11 and `PopupHeight` uses 10. I put `Value` at 11 and `ValueChanged` at 12, move `ChildContent` to 13, and shift the field-settings component and its two attributes to 14, 15 and 16. The inner numbers sit in a separate builder and would not strictly collide, but keeping one ascending sequence through the method matches how the file is written and how generated Razor code would number them. Sequence numbers only affect diffing, so the rendered output does not change.

Take an example where nothing is set. Today the user checks the Beans header and the component internally holds Chickpea, Green bean and Horse gram, while the page holds nothing at all. With the binding, the same click invokes the handler, and `SelectedVegetables` becomes an array containing "Chickpea", "Green bean" and "Horse gram", probably in the order the component reports them. If the user then also checks Garlic, the property becomes a four-element array. In the other direction, if code sets `SelectedVegetables` to an array holding "Onion" and then a render happens, Onion shows as checked. Today no such assignment is even possible.

There are edge cases to keep in mind. The initial value is null, which passes null as `Value`. That should behave exactly as today's unbound state, so the first render does not change. Clearing the selection probably makes the component report null or an empty array, and the property mirrors whichever it is. Like the boolean flags, a value assigned in code appears only after the next render. I keep that behaviour, because the header comment already describes it for the flags, and I extend the comment to cover the new property. With `EnableSelectionOrders` true the component may reorder items visually, but that does not alter what is reported, so the property needs no special handling for it.

The remaining work is documentation. The file header currently says no `Value` or `ValueChanged` is bound, and that becomes false, so I rewrite that sentence to describe the binding. The comment on `TValue` should also mention that the same array type is what the page now holds. The new property and handler get short doc comments in the file's style.

A test should open the page, check the Beans group header, and assert that `SelectedVegetables` holds exactly the three bean names. A second test should set `SelectedVegetables` before rendering and confirm that the corresponding items render as checked. A third should assert that the property starts as null, so the default behaviour stays pinned.

@@ -2,8 +2,10 @@
  * Renders a checkbox multi-select over a fixed in-memory list of vegetables, grouped by Category.
  * Group header checkboxes and a select-all box are switched on through public bool properties that
  * are read on every render, so a change in code shows only after the next render. The value type
- * is a string array, matching the Vegetable field chosen as the value. No Value or ValueChanged is
- * bound, so the selection is kept only inside the component.
+ * is a string array, matching the Vegetable field chosen as the value. Value and ValueChanged are
+ * bound to SelectedVegetables, so the page always holds the names currently checked, including
+ * those checked through a group header or the select-all box, and names assigned there in code
+ * show as checked after the next render, just like the flags.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +24,12 @@
         public bool ShowSelectAllCheckBox { get; set; } = true;
         public bool EnableSelectionOrders { get; set; } = false;
         public bool EnableCheckBox { get; set; } = true;
+
+        /// <summary>
+        /// Vegetable names currently selected, as the component reports them. Null until the user
+        /// selects something or code assigns a value.
+        /// </summary>
+        public string[] SelectedVegetables { get; set; }
 
         /// <summary>
         /// Eleven items in three groups: Leafy and Salad has five, Beans three, Bulb and Stem
@@ -48,10 +56,19 @@
             public string ID { get; set; }
         }
 
+        /// <summary>
+        /// Receives every change made in the popup, whether from a single item, a group header or
+        /// select-all, and keeps SelectedVegetables in step so the next render passes it back.
+        /// </summary>
+        private void OnSelectedVegetablesChanged(string[] values)
+        {
+            SelectedVegetables = values;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // TValue is string[] because each selected item contributes its Vegetable string to
-            // the value.
+            // the value; SelectedVegetables holds that same array on the page.
             builder.OpenComponent<SfMultiSelect<string[], Vegetables>>(0);
             builder.AddAttribute(1, "AllowFiltering", true);
             builder.AddAttribute(2, "Mode", VisualMode.CheckBox);
@@ -65,13 +82,17 @@
             // its items at once.
             builder.AddAttribute(9, "EnableGroupCheckBox", EnableCheckBox);
             builder.AddAttribute(10, "PopupHeight", "350px");
-            builder.AddAttribute(11, "ChildContent", (RenderFragment)(content =>
+            // Two-way binding: the page passes its current selection in and takes every change back.
+            builder.AddAttribute(11, "Value", SelectedVegetables);
+            builder.AddAttribute(12, "ValueChanged",
+                EventCallback.Factory.Create<string[]>(this, OnSelectedVegetablesChanged));
+            builder.AddAttribute(13, "ChildContent", (RenderFragment)(content =>
             {
-                content.OpenComponent<MultiSelectFieldSettings>(12);
+                content.OpenComponent<MultiSelectFieldSettings>(14);
                 // GroupBy and Value must name properties of Vegetables exactly; GroupBy yields the
                 // three category headers.
-                content.AddAttribute(13, "GroupBy", "Category");
-                content.AddAttribute(14, "Value", "Vegetable");
+                content.AddAttribute(15, "GroupBy", "Category");
+                content.AddAttribute(16, "Value", "Vegetable");
                 content.CloseComponent();
             }));
             builder.CloseComponent();
